Asking for a separate first appearance with avhm only works while the set is still in single mode. If avhk has already split the set, or the set is in multiple-slot mode for any other reason but still holds a single appearance, the avhm call silently does nothing and the first slot stays empty. The result therefore depends on the order of the two calls. Make avhm fill a missing first slot in those cases too, also on a copy of a split set, without replacing a first appearance that is already there and without writing anything extra to the output.

The whole body of avhm sits under one condition, mode == ykscjw(1). When that holds, it moves the set to ykscjw(7), builds firstAppearance from singleAppearance and stamps the number on it. When it does not hold, the method returns without a sign that the request was ignored. That is too narrow, because avhk also moves a set from ykscjw(1) to ykscjw(7), so one split shuts the door on the other.

The two methods look as if they should combine freely. Take a set with number 5 in single mode, holding an appearance A. Calling avhm and then avhk gives a first slot built from A, and afterwards the second and third slots built from A. Calling avhk and then avhm today gives the second and third slots, but mode is already ykscjw(7) when avhm tests it, so firstAppearance stays null. The input and the two requests are the same, and one slot is lost purely because of order.

There is a second way into the same hole. The summary of avhk speaks of multiple-slot mode in which a single appearance is still held to copy from, so that state is expected to occur, probably through the setters that fill a slot directly. In that state avhm has a perfectly good source in singleAppearance and still ignores it, only because the mode is no longer ykscjw(1). Accepting both modes in avhm cures this case on its own.

Accepting both modes does not cure the first case, because avhk ends by setting singleAppearance to null and nothing is left to copy. Leaving singleAppearance in place is not an option: the summary of avhm says that yvufcq writes the single appearance alongside the first slot in multiple-slot mode, so a set split by avhk would start to write the single one too. I need the consumed appearance to survive somewhere that the writer does not look.

A tempting shortcut is to copy the first slot from thirdAppearance or secondAppearance, since avhk derives both from the same source. I reject that. Either slot may have been replaced after the split, and then the first slot would pick up content that the opposite call order would never give it. Worse, a set whose second and third slots were supplied directly, with no single appearance ever present, would suddenly gain a first one that nobody provided. A private field, splitAppearance, that holds exactly what avhk consumed avoids both problems.

In avhk I record the single appearance at the top, before the mode test, whenever there is one. That covers the single-mode path and the multiple-slot path with one statement, and the null check matters: a second avhk call finds singleAppearance already null and must not wipe what the first call kept. In avhm the source is then singleAppearance if present, otherwise splitAppearance. Preferring the live single appearance is right because one supplied after a split is the more recent content.

With the same example, avhk keeps A in splitAppearance and clears singleAppearance. The following avhm call sees ykscjw(7), finds the first slot empty, takes A as its source, builds a firstAppearance of type ykscjw(0) and gives it number 5. For a multiple-slot set holding only a single appearance B, avhm now builds the first slot from B and keeps B where it is; today it leaves the slot null. If the first slot already holds something in multiple-slot mode, it is left alone, so repeated calls are harmless. With no source at all, or in any mode other than those two, nothing is created, just as now.

The kept appearance also has to follow the set around. The program builds new sets from existing ones through the copying constructor, so a copy of a split set that lacked the kept appearance would show the same fault again. I rebuild it there against the new owner with type ykscjw(1), and the closing piyrgp(number) call stamps the number. For the same reason vyokam and piyrgp(int) should pass the owner and the number on to it, in line with how they treat thirdAppearance. The copy made in avhm gets the current document and number anyway, but a stored appearance that still points at an old owner would be a trap for later work.

The cost is that a split set holds one more reference than before, and a copied one an additional lmbtge. That is small. It does rest on the lmbtge constructor having no effect on the owner that matters for an unwritten appearance; I think that is probably so, but it should be checked.

Tests should pin down that both call orders fill the first, second and third slots and write the same bytes, and that avhk alone writes what it writes today, with no trace of the kept appearance. Further cases are avhm on a copy of a split set, avhm after the owner and number have changed, a first slot that survives a later avhm call, and a set with only its second and third slots supplied, which must still end up without a first one.

@@ -2,7 +2,8 @@
  * Holds up to four appearance objects (a single one plus three separate slots) that share one
  * owner document and one object number, and tracks a mode that decides which of them are written.
  * Constructors build the set from nothing, from an existing appearance or content, or by copying
- * another instance. avhk and avhm split a single appearance into the separate slots. The setters,
+ * another instance. avhk and avhm split a single appearance into the separate slots, in either
+ * order; the one avhk consumes is kept aside for avhm and is never written. The setters,
  * vyokam and piyrgp(int) keep every stored appearance's owner and number in step with this object.
  * yvufcq writes the appearances that the current mode selects.
  */
@@ -21,6 +22,8 @@
         private lmbtge firstAppearance;
         private lmbtge secondAppearance;
         private lmbtge thirdAppearance;
+        // The single appearance that avhk last split up. Only a source for avhm, never written.
+        private lmbtge splitAppearance;
         private int number;
         private int mode;
 
@@ -53,6 +56,7 @@
             if (source.piyrgq() != null) { firstAppearance = new lmbtge(document, source.piyrgq(), ykscjw(0)); }
             if (source.piyrgr() != null) { secondAppearance = new lmbtge(document, source.piyrgr(), ykscjw(7)); }
             if (source.piyrgs() != null) { thirdAppearance = new lmbtge(document, source.piyrgs(), ykscjw(8)); }
+            if (source.splitAppearance != null) { splitAppearance = new lmbtge(document, source.splitAppearance, ykscjw(1)); }
             piyrgp(number);
         }
 
@@ -95,10 +99,17 @@
         /// In single mode this derives the second and third slots from the single appearance,
         /// switches to the multiple-slot mode and drops the single one. In multiple-slot mode it
         /// fills only the slots still missing, and only when a single appearance is still held to
-        /// copy from. Any other mode leaves everything unchanged.
+        /// copy from. Any other mode leaves everything unchanged. The dropped appearance is kept
+        /// aside, so that avhm can still build the first slot from it.
         /// </summary>
         public void avhk()
         {
+            // A repeated call finds no single appearance and must not lose the one kept earlier.
+            if (singleAppearance != null)
+            {
+                splitAppearance = singleAppearance;
+            }
+
             if (mode == ykscjw(1))
             {
                 mode = ykscjw(7);
@@ -133,21 +144,34 @@
                 }
             }
 
-            // Runs even when neither slot needed filling, so after the call no single appearance
-            // remains in multiple-slot mode.
+            // Runs even when neither slot needed filling, so after the call yvufcq has no single
+            // appearance left to write in multiple-slot mode.
             singleAppearance = null;
         }
 
         /// <summary>
-        /// Unlike avhk, this keeps singleAppearance, so in multiple-slot mode yvufcq writes both
-        /// the new first slot and the single one.
+        /// Fills the first slot if it is still empty, in single and in multiple-slot mode. The
+        /// source is the single appearance or, once avhk has split it, the one avhk kept aside.
+        /// Without a source the slot stays empty. Unlike avhk, this keeps singleAppearance, so in
+        /// multiple-slot mode yvufcq writes both the new first slot and the single one.
         /// </summary>
         public void avhm()
         {
-            if (mode == ykscjw(1))
-            {
-                mode = ykscjw(7);
-                firstAppearance = new lmbtge(document, singleAppearance, ykscjw(0));
+            if (mode != ykscjw(1) && mode != ykscjw(7))
+            {
+                return;
+            }
+
+            mode = ykscjw(7);
+            if (firstAppearance != null)
+            {
+                return;
+            }
+
+            lmbtge source = singleAppearance ?? splitAppearance;
+            if (source != null)
+            {
+                firstAppearance = new lmbtge(document, source, ykscjw(0));
                 firstAppearance.ceypke(number);
             }
         }
@@ -254,6 +278,11 @@
             {
                 thirdAppearance.vyokam(document);
             }
+
+            if (splitAppearance != null)
+            {
+                splitAppearance.vyokam(document);
+            }
         }
 
         /// <summary>
@@ -281,6 +310,11 @@
             if (thirdAppearance != null)
             {
                 thirdAppearance.ceypke(number);
+            }
+
+            if (splitAppearance != null)
+            {
+                splitAppearance.ceypke(number);
             }
         }
 
